Localizer only uses the English table built into the program. If a translation reads badly, or a string has no entry and shows up in Chinese, the only fix is a rebuild. Users and translators should be able to put a JSON file named translations.json in the data folder, with the same source-text keys. Its entries should replace or extend the built-in ones, including placeholder patterns. A missing, unreadable or malformed file must never stop the program from starting; it should simply be ignored.

Today `English` is filled once by `Load`, which reads only the embedded `RemoteHost.Locales.en.json` resource. If the resource is absent it falls back to an empty dictionary. `Translate` consults that dictionary three ways: first for an exact key, then for keys containing `{0}`, which it turns into regex patterns, and then for each captured piece. Nothing outside the assembly can add to that dictionary or correct it. The program already keeps per-user state in `Program.DataDirectory`, where `language.txt` lives, so that folder is the natural home for a user-supplied table.

I want the user file merged into the same dictionary instead of being checked separately inside `Translate`. That keeps `Translate` untouched. Overrides then take part in exact lookup, in pattern matching, and in the re-translation of captured pieces through `English.GetValueOrDefault`, with no extra code paths. Merging by indexer assignment means a user key replaces the embedded value and a new key extends the table. An entry whose JSON value is null is skipped, because otherwise `Translate` could return null to callers that put the result straight into `Button.Text` or a message box.

Initialisation order matters. Static field initialisers run in textual order, and `English = Load()` is the first field. A path field declared below it, the way `PreferencePath` is, would still be null while `Load` runs. So the override path has to be declared above `English`. It is built from `Program.DataDirectory` in the same way `PreferencePath` already is.

Robustness matters more here than anywhere else in the class. An exception thrown while `English` is being initialised becomes a type initialisation failure for the whole class. The program's own error path calls `Localizer.Translate` on the error message and the title, so a typo in the user file would leave the program unable even to report what went wrong. Reading the file therefore catches `JsonException`, `IOException` and `UnauthorizedAccessException` and treats the file as empty. A missing file short-circuits before any of that. The override only matters when the chosen language is not zh, because `Translate` returns the text unchanged for zh before it looks at the dictionary.

Take the key 电脑局域网地址, which is embedded as "This computer's LAN address". Now, with `Preference` set to en, `Translate` returns that embedded string. With a user file containing {"电脑局域网地址": "PC LAN address"}, it returns "PC LAN address". A string such as 没有这条文本 comes back unchanged today. If the user file maps it to "Missing text", it now comes back as "Missing text". A user key like 语音: {0} would also become a pattern and be tried in the `{0}` loop alongside the embedded ones.

Tests should pin down three things: a user entry beating the embedded value, a user-only key being translated, and a malformed file leaving the embedded translations working. Because `English` is filled once per process, those tests probably need their own data directory set up before the class is first touched. The existing case expecting 没有这条文本 to pass through unchanged still holds as long as no override file sits in the test data folder, which still has to be checked. The header comment at the top should say where the user file lives and that it wins over the built-in table.

@@ -2,7 +2,8 @@
  * Translates the program's Chinese source strings to English from an embedded JSON table. It also
  * stores the user's language choice (auto, zh or en) in a text file in the data folder. Translate
  * returns text unchanged when the language starts with zh. Otherwise it tries an exact key, then
- * keys with numbered placeholders used as patterns.
+ * keys with numbered placeholders used as patterns. An optional translations.json in the data
+ * folder, keyed the same way, replaces or extends the embedded entries; a bad file is ignored.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -10,6 +11,8 @@
 
 static class Localizer
 {
+    // Declared before English because static fields initialise in order and Load reads this path.
+    static readonly string OverridePath = Path.Combine(Program.DataDirectory, "translations.json");
     static readonly Dictionary<string, string> English = Load();
     static readonly string PreferencePath = Path.Combine(Program.DataDirectory, "language.txt");
     /// <summary>
@@ -28,8 +31,28 @@
 
     static Dictionary<string, string> Load()
     {
-        using Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RemoteHost.Locales.en.json");
-        return stream is null ? new() : JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
+        Dictionary<string, string> table;
+        using (Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RemoteHost.Locales.en.json"))
+            table = stream is null ? new() : JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
+        foreach (var (key, value) in LoadOverrides())
+            if (value is not null) table[key] = value;
+        return table;
+    }
+
+    // The user file wins over the embedded table. A file that cannot be read or parsed counts as
+    // empty, so a typo there never stops the program from starting.
+    static Dictionary<string, string> LoadOverrides()
+    {
+        if (!File.Exists(OverridePath)) return new();
+        try
+        {
+            using var stream = File.OpenRead(OverridePath);
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
+        }
+        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return new();
+        }
     }
 
     public static string Translate(string text)
